The promotion report and the "is this item on promotion" check only ever look at today. We often set up promotions a few days before they start. Right now there is no way to print next week's promotion price list, or to check which items will be on promotion on a given day. Promotions that have not started yet simply show up among the non-active ones. We want to be able to choose the day on which "running" is judged, for both the printed report and the item check. Every existing screen should keep working exactly as it does today.

Every decision about whether a promotion is live goes through one private predicate, `IsRunning`. It requires status "PROC" and compares `DateTime.Today` against `FromDate.Date` and `ToDate.Date`, so both ends of the range count as whole days. Today is hard-wired into that predicate. As a result, `GetPromPrintReport` and `CheckItemIsPromotion` both answer only one question: what is running at this moment.

That is the gap. A promotion can be saved ahead of time with status "PROC" and a `FromDate` in the future. Take one running from the 10th to the 20th of a month, and suppose today is the 5th. Under the current lines `IsRunning` returns false. `RunningPromotions`, `RunningBonus`, `RunningDiscounts` and `RunningStock` all leave it out, and `NonActivePromotions` picks it up. The report offers no way to print the shelf prices that will apply on the 12th. The same holds for `CheckItemIsPromotion`: it cannot say whether an item will be flagged as on promotion on a day other than today.

The fix is to make the day a parameter of the predicate. `IsRunning` becomes `IsRunning(Promotion p, DateTime day)`. It normalises `day` to its `Date` once and uses it on both sides of the range check. Everything else in it stays the same: the "PROC" test, the inclusive whole-day bounds, and the use of `.Date` on the stored dates. Taking `day.Date` matters because a caller might pass `DateTime.Now` or a date picker value with a time part. Without the truncation, a time of 14:00 on the last day would fail `d <= p.ToDate.Date`, whatever time `ToDate` itself carried, which is not the whole-day meaning the comment promises.

I keep the public entry points exactly as callers use them now. `GetPromPrintReport(option, layout)` and `CheckItemIsPromotion(itemcode, alias)` stay. Each becomes a one-line call to a new overload that takes an extra `DateTime asOf` and passes `DateTime.Today`. The stock-levels control calls `CheckItemIsPromotion(RRPI.Itemcode, RRPI.Alias)` and the redundant stock control calls `GetPromPrintReport(PromPrtOption, PO)`. Those calls still compile and get what they get today, because `DateTime.Today` is exactly the value the old predicate read. The existing tests call the two-argument `CheckItemIsPromotion`, so they keep their meaning.

I considered an optional parameter such as `DateTime? asOf = null` on the existing methods. An overload reads better here for two reasons. `DateTime` cannot be a compile-time default, and a nullable that silently means "today" is one more thing to explain. A separate overload also keeps the existing signatures byte-for-byte the same for anything compiled against them.

Inside the report, the filter is currently an inline lambda with a switch over `PromPrintOption`. The switch now needs the day as well. I move it into a small private `MatchesOption(Promotion p, PromPrintOption option, DateTime day)`. The `Where` in the dated overload becomes a plain call to it. The cases stay the same: each "running" option is `IsRunning(p, day)` plus the same `PromType` string for the typed ones, `NonActivePromotions` is its negation, and the default returns true. The only difference is which day is fed in. The rest of the report is untouched: `BuildPrint`, the `PriceList` ordering by `ItemCode`, and the one-row-per-item shape.

For `CheckItemIsPromotion`, the dated overload keeps the database-side `Status == "PROC"` pre-filter, then applies `IsRunning(p, asOf)` in memory. It has to be a lambda now rather than the method group `IsRunning`, because the predicate takes two arguments. The item match is unchanged: the code itself, or the alias matching either the item's code or its stored alias.

`IsRunning` is private and its only callers are in this class, so changing its signature breaks nothing elsewhere. I change all six uses: the five report cases via `MatchesOption`, and the item check. I do not keep a one-argument version, since nothing would call it.

`PrintSelectedProm` prints one promotion by id regardless of dates, so it has nothing to judge and stays as it is. `UpdatePromotion` and the partner request builder do not look at running state either.

Comments need to follow. The class summary currently describes statuses and types. I add a line saying that running is judged on one day, today unless a caller asks for another. The `IsRunning` comment said "today inside FromDate..ToDate", which would become false, so it now speaks of the given day. `CheckItemIsPromotion` said "a running promotion", which is still true for the today overload. I keep that wording there and give the dated overload its own summary. The report overloads each get a short summary so the difference between them is clear in IntelliSense.

Now a second worked example. Take a "Discount" promotion with status "STAI", dates the 1st to the 31st, and asOf the 15th. It is non-running under both the old and new lines, because the status check comes first. It therefore appears under `NonActivePromotions` and never under `RunningDiscounts`, whatever day is asked. Take instead a "PROC" "Bonus" promotion from the 1st to the 3rd, with today the 10th. Today it falls in `NonActivePromotions`. With asOf the 2nd it falls in `RunningBonus` and `RunningPromotions`. With asOf the 3rd at 23:00 it still counts, because of the `.Date` truncation.

For edge cases, `asOf` equal to `FromDate` or `ToDate` counts as running, matching the present inclusive bounds. An `asOf` of `DateTime.MinValue` or `MaxValue` simply matches nothing, or only promotions spanning those extremes, with no exception. The report still loads all promotions with `ToList()` before filtering, as it does now. Items and inventory prices are still read in their current state, so a dated report shows the promotion set for that day against today's inventory prices. That is what a shelf-price preview wants, and it is worth stating in the summary rather than implying historical prices.

Tests should pin down several things. The two-argument `CheckItemIsPromotion` gives the same results as before. The dated overload returns true for an item whose promotion covers asOf but not today, and false when asOf falls outside the range. The boundary days `FromDate` and `ToDate` count as running. A "STAI" promotion never counts on any day. For the report, a future-dated "PROC" promotion should appear under `RunningPromotions` for a day inside its range and under `NonActivePromotions` for today.

@@ -10,6 +10,7 @@
     /// This branch's promotions: the local Promotions/PromotionItems tables and the partner's copy.
     /// Status "PROC" is a running promotion ("Active"), "STAI" a stopped one ("Inactive").
     /// Promotion types are "Bonus", "Discount" and "Stock"; calculation methods are listed by GetCalcMethods.
+    /// Whether a promotion is running is judged on one day: today, unless a caller asks for another.
     /// </summary>
     public static class clsPromotions
     {
@@ -35,11 +36,12 @@
         }
 
         /// <summary>
-        /// Running means status "PROC" with today inside FromDate..ToDate (whole days).
+        /// Running on a day means status "PROC" with that day inside FromDate..ToDate (whole days; the time of day is ignored).
         /// </summary>
-        static bool IsRunning(Promotion p)
+        static bool IsRunning(Promotion p, DateTime day)
         {
-            return p.Status == "PROC" && p.FromDate.Date <= DateTime.Today && DateTime.Today <= p.ToDate.Date;
+            DateTime d = day.Date;
+            return p.Status == "PROC" && p.FromDate.Date <= d && d <= p.ToDate.Date;
         }
 
         public static PartnerPromotionCreateUpdateRequest BuildUpdateRequest(Promotion p, UpdateOption option)
@@ -89,24 +91,42 @@
             }
         }
 
+        /// <summary>
+        /// The promotion report as it stands today.
+        /// </summary>
         public static List<PromotionPrint> GetPromPrintReport(PromPrintOption option, PrintOptions layout)
+        {
+            return GetPromPrintReport(option, layout, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The promotion report as it stands on the given day: the running options take the promotions running that day
+        /// and NonActivePromotions the rest, so the promotions of a coming or past day can be printed.
+        /// Item prices are still the current inventory prices.
+        /// </summary>
+        public static List<PromotionPrint> GetPromPrintReport(PromPrintOption option, PrintOptions layout, DateTime asOf)
         {
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                List<Promotion> proms = dc.Promotions.ToList().Where(p =>
-                {
-                    switch (option)
-                    {
-                        case PromPrintOption.NonActivePromotions: return !IsRunning(p);
-                        case PromPrintOption.RunningBonus: return IsRunning(p) && p.PromType == "Bonus";
-                        case PromPrintOption.RunningDiscounts: return IsRunning(p) && p.PromType == "Discount";
-                        case PromPrintOption.RunningStock: return IsRunning(p) && p.PromType == "Stock";
-                        case PromPrintOption.RunningPromotions: return IsRunning(p);
-                        default: return true;
-                    }
-                }).ToList();
+                List<Promotion> proms = dc.Promotions.ToList().Where(p => MatchesOption(p, option, asOf)).ToList();
                 List<PromotionPrint> rows = BuildPrint(dc, proms);
                 return layout == PrintOptions.PriceList ? rows.OrderBy(x => x.ItemCode).ToList() : rows;
+            }
+        }
+
+        /// <summary>
+        /// True when the promotion belongs in the report for the option, judged on the given day.
+        /// </summary>
+        static bool MatchesOption(Promotion p, PromPrintOption option, DateTime day)
+        {
+            switch (option)
+            {
+                case PromPrintOption.NonActivePromotions: return !IsRunning(p, day);
+                case PromPrintOption.RunningBonus: return IsRunning(p, day) && p.PromType == "Bonus";
+                case PromPrintOption.RunningDiscounts: return IsRunning(p, day) && p.PromType == "Discount";
+                case PromPrintOption.RunningStock: return IsRunning(p, day) && p.PromType == "Stock";
+                case PromPrintOption.RunningPromotions: return IsRunning(p, day);
+                default: return true;
             }
         }
 
@@ -144,9 +164,17 @@
         /// </summary>
         public static bool CheckItemIsPromotion(string itemcode, string alias)
         {
+            return CheckItemIsPromotion(itemcode, alias, DateTime.Today);
+        }
+
+        /// <summary>
+        /// True when the item (or its alias) belongs to a promotion running on the given day.
+        /// </summary>
+        public static bool CheckItemIsPromotion(string itemcode, string alias, DateTime asOf)
+        {
             using (MelvinixDataContext dc = new MelvinixDataContext())
             {
-                List<int> running = dc.Promotions.Where(p => p.Status == "PROC").ToList().Where(IsRunning).Select(p => p.Id).ToList();
+                List<int> running = dc.Promotions.Where(p => p.Status == "PROC").ToList().Where(p => IsRunning(p, asOf)).Select(p => p.Id).ToList();
                 return dc.PromotionItems.ToList().Any(i => running.Contains(i.PromotionId)
                     && (i.ItemCode == itemcode || !string.IsNullOrEmpty(alias) && (i.ItemCode == alias || i.Alias == alias)));
             }
